The settings screen always offers every audio control, but a given headset manager may only implement some of the capability interfaces. For the missing ones, toggles and sliders change locally and never reach the device, and nothing tells the user. The magic-voice combo box can also end up with an empty list. The view should be able to ask, per feature, whether the connected manager supports it, and whether any magic voices are available, so it can hide or disable controls that would do nothing. Existing behaviour and device writes must stay exactly as they are.

Every feature in this view model is reached by type-testing `deviceManager` against a capability interface: `IHasVolume`, `IHasAudioBrilliant`, `IHasVoiceClarity`, `IHasSmartVolume`, `IHasDynmaicBass`, `IHasMagicVoice`, `IHasNoiseReduction` and `IHasEqualizer10Bands`. The header comment says it directly: where the interface is absent, the matching properties stay UI-only. The view has no way to learn that. It can bind a slider to `AudioBrilliantLevel`, but it cannot bind anything to "does this device have audio brilliant at all". So a manager without that interface still shows a working toggle and slider, and they silently do nothing.

The fix that best fits the existing design is a set of read-only boolean properties, one per capability. Each does the same `is` test the setters, the slider handlers and `InitUI` already do. `deviceManager` is a readonly field assigned once in the constructor, so each answer is fixed for the lifetime of the view model. That means plain expression-bodied getters with no backing field and no change notification are enough. They also agree by construction with the code paths that decide whether a write happens, because they use the same type test.

I considered exposing a single flags value or a dictionary keyed by feature. Both would force converters in the view and invent a new vocabulary the file doesn't use. One property per interface, named after the feature, lines up with how the existing properties are grouped. I also considered checking `deviceManager.IsInit`, but that is about whether the device is online, not what it can do. `OnViewLoaded` already uses it to decide whether to read state, and mixing the two would make controls flicker in and out as the device connects.

Magic voice needs one extra signal. Even with `IHasMagicVoice`, `BuildMagicVoiceItems` lists only the catalog entries whose flags are present in the reported capability. The combo box can therefore be empty. I add a `HasMagicVoiceItems` property computed from `MagicVoiceItems.Count`. Unlike the capability flags, this one can change, because the list is cleared and rebuilt on every `InitUI`. So `BuildMagicVoiceItems` raises a notification for it once the loop finishes. `RefreshMagicVoiceItemNames` replaces the items with the same number of renamed ones, so the count it ends with is unchanged and it needs no extra notification. If the manager lacks `IHasMagicVoice`, the list is never built and the getter reads false from the first binding.

Take a manager implementing only `IHasVolume`. Today, flipping `Enable_AudioBrilliant` stores true and raises change notifications, but the `is IHasAudioBrilliant` test fails and no device call happens. Nothing in the UI hints at this. With the new properties, `IsVolumeSupported` is true while `IsAudioBrilliantSupported`, `IsVoiceClaritySupported` and the rest are false, and the view can collapse those sections. For a manager with `IHasMagicVoice` reporting `Treble | FemaleSweet`, the list today holds those two items. The new `HasMagicVoiceItems` is true after `InitUI`, and it would read false for a capability with no catalog bits set.

One edge case needs care. `HasFlag` with a zero-valued catalog entry is always true. If `OriginalVoice` is probably the zero value of `EnumXearMagicVoice`, it is listed for every magic-voice device. `HasMagicVoiceItems` would then be true whenever `BuildMagicVoiceItems` ran. That is still accurate, because the item really is in the list. The view should pair it with `IsMagicVoiceSupported` rather than rely on it alone.

Nothing else changes. No setter, slider handler, `InitUI` read or `OnVolumeCHanged` path is touched. The constructor signature that `Sentry_26ViewModel` calls stays the same, and so do `InitUI` and `Dispose`. The header comment claims the missing-capability properties are simply UI-only, so I extend it to mention that the view can now detect them. Tests should build the view model over a fake manager implementing a chosen subset of the interfaces and assert each flag matches. They should also check that `HasMagicVoiceItems` raises a change after `InitUI` and reflects the filtered list.

@@ -2,7 +2,9 @@
  * Presents a headset's audio settings for binding and keeps them in step with the device behind
  * IAudioDeviceManager. Each feature is reached by type-testing the manager against a capability
  * interface such as IHasVolume; where the interface is absent, the matching properties stay
- * UI-only. InitUI reads the hardware state into the properties while _isLoading is set, so the
+ * UI-only, and the matching Is...Supported property reports false so the view can hide or
+ * disable those controls. InitUI reads the hardware state into the properties while _isLoading
+ * is set, so the
  * setters don't send those values back. After that, toggles and modes are written to the device
  * from their setters, while numeric levels are written only when a slider drag completes. Device
  * VolumeChanged events flow back into the UI. Magic-voice choices come from a fixed catalog
@@ -76,6 +78,28 @@
         }
 
         /// <summary>
+        /// Capability flags for the view. Each one is the same type test the setters, slider
+        /// handlers and InitUI use, so a control bound to a false flag can be hidden or disabled
+        /// instead of offering a setting that never reaches the device. The manager is fixed at
+        /// construction, so these values never change and raise no notification.
+        /// </summary>
+        public bool IsVolumeSupported => deviceManager is IHasVolume;
+
+        public bool IsAudioBrilliantSupported => deviceManager is IHasAudioBrilliant;
+
+        public bool IsVoiceClaritySupported => deviceManager is IHasVoiceClarity;
+
+        public bool IsSmartVolumeSupported => deviceManager is IHasSmartVolume;
+
+        public bool IsDynamicBassSupported => deviceManager is IHasDynmaicBass;
+
+        public bool IsMagicVoiceSupported => deviceManager is IHasMagicVoice;
+
+        public bool IsNoiseReductionSupported => deviceManager is IHasNoiseReduction;
+
+        public bool IsEqualizerSupported => deviceManager is IHasEqualizer10Bands;
+
+        /// <summary>
         /// True only while InitUI runs. While it is set, every device-writing setter and slider
         /// handler skips its hardware call, so values just read from the device aren't written
         /// straight back to it.
@@ -411,6 +435,12 @@
         /// Each item carries its EnumXearMagicVoice value and localised display name.
         /// </summary>
         public BindableCollection<MagicVoiceItem> MagicVoiceItems { get; } = new BindableCollection<MagicVoiceItem>();
+
+        /// <summary>
+        /// True when the device reported at least one catalog voice. BuildMagicVoiceItems raises
+        /// the change notification after rebuilding the list.
+        /// </summary>
+        public bool HasMagicVoiceItems => MagicVoiceItems.Count > 0;
 
         /// <summary>
         /// Combo-box selection. It is null when the device's current voice isn't among the listed
@@ -602,6 +632,8 @@
                     MagicVoiceItems.Add(new MagicVoiceItem(value, nameFunc()));
                 }
             }
+
+            NotifyOfPropertyChange(nameof(HasMagicVoiceItems));
         }
 
 
